The editor test harness misbehaves when a test calls AnswerMessageBoxes more than once, or calls it after the editor was opened as a first start. Each call starts its own watcher. The old watchers keep closing boxes with their old answer, so a later request such as answering Yes can lose the race to an earlier Cancel. The same box can also be closed and noted twice, which puts duplicate titles in Messages. A later request should replace the earlier answer, and each box should be answered and recorded exactly once.

The harness stands in for a person who clicks through message boxes. AnswerMessageBoxes creates a fresh WinForms Timer with a 50 ms interval every time it is called. It hooks the form's Disposed event to dispose that timer and starts it. On each tick the handler copies Application.OpenForms into a list and skips Form1 and anything whose type name is not "MessageBoxForm". For each remaining box it adds the box's Text to Messages, sets DialogResult to the captured answer, and calls Close. The answer is captured per call, and nothing stops a timer except disposal of the form.

That design breaks as soon as the method is called twice on one editor, and there are two ways that happens. First, the constructor calls AnswerMessageBoxes() with the default Cancel whenever firstStart is true, so a first-start editor already has a watcher before the test body runs. Second, tests call it themselves: one suite calls AnswerMessageBoxes(DialogResult.Yes) and another calls the parameterless form. Any test that builds a first-start editor and then asks for Yes ends up with two timers, one answering Cancel and one answering Yes. Which one wins depends on which tick the message loop handles first after the box appears. The earlier timer was started first, so it is at least as likely to get there first. The test then receives Cancel while believing it asked for Yes.

The same situation can also record a box twice. Closing a modal box from inside a tick sets its DialogResult, but the box leaves Application.OpenForms only when its modal loop unwinds. If both timers' ticks are pumped before that happens, both handlers see the same MessageBoxForm, both add its title, and Messages gets the title twice. Tests compare Messages with exact arrays, such as the check for "No depth map" followed by "No normal map". A duplicate therefore fails a correct test for reasons that have nothing to do with the code under test.

Here is a concrete case under the present lines. Take new Editor(firstStart: true), then AnswerMessageBoxes(DialogResult.Yes), then an action that raises a single box titled T. Timer one holds Cancel and timer two holds Yes. The box may be answered Cancel, and Messages may read T, T. Under the new lines there is one timer. The second call changes the answer it gives to Yes, the box is answered Yes, and Messages reads T once.

The fix I want is one watcher per editor with a mutable answer. The answer moves into an instance field, and the timer becomes a field that is created on the first call only. Later calls just overwrite the answer and return. Because of that, an earlier request can never answer a box on behalf of a later one. The doc comment on AnswerMessageBoxes says the boxes are closed "from now on with the given answer". Under the new behaviour that holds literally, and I extend the comment to say that a later call replaces the answer instead of adding a second watcher.

I considered keeping per-call timers and stopping the previous one before starting the next. That also prevents the race, but it still allocates and hooks a new Disposed handler on every call, and the answer would still be captured in a closure. A single field-held timer is simpler, and so is a single Disposed subscription made when the timer is created. I also considered an answer field that the existing lambda reads while still creating a timer per call. That removes the wrong-answer problem but leaves the double-noting problem fully in place, because two handlers would still scan the same open forms.

For the double noting, even with one timer I do not want to rely on the box leaving OpenForms before the next tick. If a tick arrives before the closed box's modal loop unwinds, that single timer would note it again. So the harness keeps a HashSet<Form> of boxes it has already answered and skips those. To keep the set from growing, and to avoid matching a form reference forever, every tick first snapshots OpenForms into a list. It then removes from the set any box that no longer appears in that snapshot. MessageBoxForm instances are created anew for each box, so pruning by presence in OpenForms is sufficient. A new box is always a different reference and is never mistaken for an old one.

The tick body moves out of the lambda into a private method, AnswerOpenBoxes, and the timer's Tick handler simply calls it. The filter stays exactly as it is: the open is Form1 test and the type name comparison with "MessageBoxForm". The only extra condition is the already-answered check. The order of the other steps does not change: the title is added, DialogResult is set from the current answer field, and Close is called. The one new step records the box in the set before the title is added.

Disposal needs one adjustment. Today the Disposed handler disposes only the timer from that particular call. Now it calls StopAnswering, which stops and disposes the single timer, sets the field back to null and clears the set. StopAnswering returns early when the field is already null, so it is safe to run twice. I leave the harness's own Dispose alone. It closes and then disposes the form, which fires Disposed, so the watcher still stops at the same moment as today. The watcher also keeps running through Form.Close, just as the per-call timers did, so any box raised while closing is still answered.

The parameter of AnswerMessageBoxes is still named answer, and its default is still DialogResult.Cancel. Every existing call site therefore compiles and behaves the same when it is the only call on an editor. Inside the method the parameter shadows the new field, so the assignment has to be written as this.answer = answer. I give the field an initial value of Cancel so it holds a defined answer even before the first call. The timer only exists after a call, though, so that initial value is never used to answer a box.

I also want the Messages doc comment to stay true. It currently says the list holds the titles the core asked for in place of boxes. That is already incomplete, because the watcher adds the titles of real boxes it closes. I reword it to cover both sources and to state that each box appears once, since the new behaviour now guarantees that. The new fields get short summaries in the file's existing doc-comment style.

One edge case is a box that appears while the answer is being changed. Everything runs on the UI thread, because the WinForms Timer ticks through the message loop. The assignment to the answer field and a tick cannot interleave. Any box answered after the call returns gets the new answer. Another edge case is nested boxes, where a second box appears while the first is still modal. The snapshot holds both, the set holds only the answered one, and the second is answered on the same tick or the next one.

A test should pin down both halves of the fix. It should open a first-start editor, call AnswerMessageBoxes(DialogResult.Yes), trigger an action known to raise exactly one box whose outcome depends on the answer, and then assert that the Yes branch ran. It should also assert that Messages holds that box's title exactly once. A second case should call AnswerMessageBoxes twice in a row on an ordinary editor and check the same thing. That confirms the second call neither duplicates entries nor starts another watcher.

@@ -20,9 +20,19 @@
 	{
 		public readonly Form1 Form;
 		/// <summary>
-		/// The titles of the message boxes the core asked for, in place of the boxes.
+		/// The titles of the message boxes the core asked for, in place of the boxes, and of the
+		/// boxes closed while answering them, each box once.
 		/// </summary>
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// The one watcher that closes message boxes, and the answer it gives them.
+		/// </summary>
+		Timer answerTimer;
+		DialogResult answer = DialogResult.Cancel;
+		/// <summary>
+		/// The boxes already answered that have not yet left the open forms.
+		/// </summary>
+		readonly HashSet<Form> answered = new HashSet<Form>();
 
 		public Editor(bool firstStart = false, bool keepLightingSettings = false)
 		{
@@ -122,26 +132,51 @@
 
 		/// <summary>
 		/// Closes each message box the window shows from now on with the given answer, noting its
-		/// title in Messages.
+		/// title in Messages. A later call replaces the answer rather than adding a second watcher.
 		/// </summary>
 		public void AnswerMessageBoxes(DialogResult answer = DialogResult.Cancel)
 		{
-			Timer timer = new Timer { Interval = 50 };
-			Form.Disposed += (sender, arguments) => timer.Dispose();
-			timer.Tick += (sender, arguments) =>
-			{
-				foreach (Form open in new List<Form>(Application.OpenForms.Cast<Form>()))
+			this.answer = answer;
+			if (answerTimer != null)
+			{
+				return;
+			}
+			answerTimer = new Timer { Interval = 50 };
+			Form.Disposed += (sender, arguments) => StopAnswering();
+			answerTimer.Tick += (sender, arguments) => AnswerOpenBoxes();
+			answerTimer.Start();
+		}
+
+		/// <summary>
+		/// Answers the message boxes that are open and not yet answered.
+		/// </summary>
+		void AnswerOpenBoxes()
+		{
+			List<Form> openForms = new List<Form>(Application.OpenForms.Cast<Form>());
+			answered.RemoveWhere(box => !openForms.Contains(box));
+			foreach (Form open in openForms)
+			{
+				if (open is Form1 || open.GetType().Name != "MessageBoxForm" || answered.Contains(open))
 				{
-					if (open is Form1 || open.GetType().Name != "MessageBoxForm")
-					{
-						continue;
-					}
-					Messages.Add(open.Text);
-					open.DialogResult = answer;
-					open.Close();
+					continue;
 				}
-			};
-			timer.Start();
+				answered.Add(open);
+				Messages.Add(open.Text);
+				open.DialogResult = answer;
+				open.Close();
+			}
+		}
+
+		void StopAnswering()
+		{
+			if (answerTimer == null)
+			{
+				return;
+			}
+			answerTimer.Stop();
+			answerTimer.Dispose();
+			answerTimer = null;
+			answered.Clear();
 		}
 
 		public void Mouse(string handler, MouseButtons button, int x, int y, int delta = 0)
